When a command to the scale board or one of its cells fails, the program cannot tell why. A write the board refuses looks the same as a board that is unplugged, and a reply that arrives too short or is cut gives no sign of it. Someone at the bench needs to know whether to check the cable or the value being written. After any command, callers should be able to ask how it ended, both as a value to test and as a short readable text. Existing calls must keep returning exactly what they return today.

Every command ends up in comando, which returns a count of data bytes and nothing else. It returns 0 when manda_com_bil gives anything but 1, and it also returns 0 when the reply declares no data. The write helpers then reduce that count and the first reply byte to a single bool. By the time a caller gets an answer, the reason behind a failure is already gone.

The clearest loss is in comando_scrittura and comando_scrittura_cella. Both evaluate "count above 0 and reply[0] equal to 1". A silent board fails the first half, a board that answers 0 fails the second, and the caller gets false either way. These are opposite situations for a technician: one points to wiring, address or power, the other to a board that is alive and will not take the value.

The reads have their own version of this. A coefficient reply with fewer than 4 bytes becomes NaN, exactly like no reply at all, and a baud rate reply with fewer than 4 bytes becomes 0. The comment on the parameter read promises an empty string when the board does not answer, and a parameter that is stored empty most likely comes back as the same empty string.

There is also a case that looks like success. comando limits the declared length to MAX_REPLY, and it copies only as much as the caller's array holds while still returning the full limited length. A caller with a small array therefore gets a count larger than the data it received, and a text longer than 32 bytes is cut, in both cases without any indication.

I want to keep the return values as they are. The rest of the program relies on them: dati_cella compares scrivi_coefficente with 1, CellsDiag tests leggi_ncelle_statobil for more than 0, ScaleDiag tests it for more than 1. Turning the returns into an enum, or throwing on failure, would break or surprise those callers. So the outcome goes beside the result: a read-only ultimo_esito on the same singleton, describing the last command sent.

Another possibility is an extra out parameter on each public method. That would be more explicit, but it would double a long list of methods for information that most callers want only after a failure. A property costs callers nothing until they need it, and since all traffic passes through comando, one assignment point covers almost everything.

The outcomes are those the code can really distinguish: no command sent yet, done, refused, no valid reply, reply too short, reply cut. I deliberately do not split "no valid reply" further. All comando sees is that manda_com_bil did not return 1, and guessing between a timeout and a checksum error from here would be inventing detail. The enum is nested in option_scale so that its name cannot collide with another type in the namespace.

Order matters inside comando. I set nessuna_risposta just before calling manda_com_bil, not after it fails. If that call throws, the property then says that no reply came, instead of still showing the success of an earlier command. Only once there is at least one data byte does the outcome become riuscito or risposta_troncata. Returning early on a length of 0 gives the same 0 as before; the copy it skips would have moved nothing.

Two small helpers refine that first verdict. controlla_conferma serves both write paths and turns the outcome into riuscito or rifiutato according to reply[0]; with no data it leaves nessuna_risposta standing. controlla_lunghezza takes the number of bytes a read needs and marks risposta_corta when something came but not enough. It hands the length back untouched, so the comparisons around it behave as they do now.

Take a write to a cell where the board answers [1, 0]. At present comando returns 1, reply[0] is 0, and the helper returns false. With the change it still returns false, but ultimo_esito is rifiutato. If the board stays silent, comando returns 0 and the helper returns false both before and after, and now ultimo_esito is nessuna_risposta. The two failures finally differ.

For a read, take a coefficient reply of [2, 0x3F, 0x80]. The count is 2, which is below 4, so leggi_coefficente gives NaN today and goes on giving NaN; the outcome becomes risposta_corta where a missing cell leaves nessuna_risposta. Or take a status reply of 7 bytes read into a 6-byte array: the method returns 7 in both versions, and now risposta_troncata warns that the seventh byte was not delivered. For a length byte above 32 the same mark applies, provided manda_com_bil accepts such a reply, which still has to be checked.

Two of the reads that return their length directly need a minimum, the cell count with board status and the cell status. For them I pass the minimum they need, 2 and 6, so a one-byte answer to the first is flagged while still returning 1. Seven status bytes are normal and must not be flagged, which is why the check is only a lower bound. The plain text reads need no minimum, since any non-empty text is acceptable.

The property has a limit worth stating in its comment: it holds only the last command, so a caller must look at it before sending another. If two threads use the singleton at once, one may see the other's outcome. selected_scale is already shared mutable state on the same object with the same weakness, so I do not try to solve it here. The readable text sits in testo_esito so that forms do not each invent their own wording.

Tests should pin the pairs that used to be indistinguishable: a write answered 0 against a write not answered, checking both the unchanged return and the differing outcome. Beyond that, a two-byte coefficient reply, a seven-byte status read into six and into seven bytes, and a success following a failure, to prove that the outcome does not stick. A refused write after a good one matters as well, because comando briefly records riuscito before the confirmation byte is examined.

@@ -61,12 +61,88 @@
         /// </summary>
         private const uint MAX_REPLY = 32;
 
+        /// <summary>
+        /// How a command ended.
+        /// </summary>
+        public enum esito_comando
+        {
+            /// <summary>
+            /// No command has been sent yet.
+            /// </summary>
+            nessun_comando,
+
+            /// <summary>
+            /// The board answered a read, or confirmed a write.
+            /// </summary>
+            riuscito,
+
+            /// <summary>
+            /// The board answered a write, but did not confirm it.
+            /// </summary>
+            rifiutato,
+
+            /// <summary>
+            /// No valid reply came, or one without data.
+            /// </summary>
+            nessuna_risposta,
+
+            /// <summary>
+            /// The reply has fewer data bytes than the value read needs.
+            /// </summary>
+            risposta_corta,
+
+            /// <summary>
+            /// The reply has more data bytes than MAX_REPLY or than the caller's buffer holds:
+            /// the rest is lost.
+            /// </summary>
+            risposta_troncata
+        }
+
         private static readonly option_scale instance = new option_scale();
 
         /// <summary>
         /// Bus address of the board every command goes to.
         /// </summary>
         public byte selected_scale = 1;
+
+        private esito_comando esito = esito_comando.nessun_comando;
+
+        /// <summary>
+        /// How the last command sent ended. The next command overwrites it, so it is to be read
+        /// right after the call it is wanted for.
+        /// </summary>
+        public esito_comando ultimo_esito
+        {
+            get
+            {
+                return esito;
+            }
+        }
+
+        /// <summary>
+        /// ultimo_esito as a short text for the operator.
+        /// </summary>
+        public string testo_esito
+        {
+            get
+            {
+                switch (esito)
+                {
+                    case esito_comando.nessun_comando:
+                        return "no command sent";
+                    case esito_comando.riuscito:
+                        return "done";
+                    case esito_comando.rifiutato:
+                        return "refused by the board";
+                    case esito_comando.risposta_corta:
+                        return "reply too short";
+                    case esito_comando.risposta_troncata:
+                        return "reply too long, cut";
+                    default:
+                        return "no valid reply";
+                }
+            }
+        }
 
         private option_scale()
         {
@@ -110,22 +186,57 @@
             buftx[1] = (byte)param.Length;
             Array.Copy(param, 0, buftx, 2, param.Length);
 
+            // Stands until a reply has come, also when manda_com_bil throws.
+            esito = esito_comando.nessuna_risposta;
+
             if (option_bil.Instance.manda_com_bil(selected_scale, buftx, (uint)(param.Length + 2), bufrx, MAX_REPLY + 1) != 1)
                 return 0;
 
             int len = Math.Min((int)bufrx[0], (int)MAX_REPLY);
+            if (len == 0)
+                return 0;
+
+            bool troncata = bufrx[0] > MAX_REPLY;
             if (reply != null)
+            {
                 Array.Copy(bufrx, 1, reply, 0, Math.Min(len, reply.Length));
+                troncata |= len > reply.Length;
+            }
+            esito = troncata ? esito_comando.risposta_troncata : esito_comando.riuscito;
             return len;
         }
 
         /// <summary>
+        /// Tells whether the len data bytes in reply confirm a write, and records a refusal.
+        /// </summary>
+        private bool controlla_conferma(int len, byte[] reply)
+        {
+            if (len <= 0)
+                return false;
+
+            bool scritto = reply[0] == 1;
+            esito = scritto ? esito_comando.riuscito : esito_comando.rifiutato;
+            return scritto;
+        }
+
+        /// <summary>
+        /// Records a reply of len data bytes as short when it has fewer than minimo. It returns
+        /// len as it is.
+        /// </summary>
+        private int controlla_lunghezza(int len, int minimo)
+        {
+            if (len > 0 && len < minimo)
+                esito = esito_comando.risposta_corta;
+            return len;
+        }
+
+        /// <summary>
         /// Sends a write command and tells whether the board confirmed it.
         /// </summary>
         private bool comando_scrittura(byte cmd, byte[] param)
         {
             byte[] reply = new byte[MAX_REPLY];
-            return comando(cmd, param, reply) > 0 && reply[0] == 1;
+            return controlla_conferma(comando(cmd, param, reply), reply);
         }
 
         private int comando_cella(byte sub, byte ncel, byte[] data, byte[] reply)
@@ -140,7 +251,7 @@
         private bool comando_scrittura_cella(byte sub, byte ncel, byte[] data)
         {
             byte[] reply = new byte[MAX_REPLY];
-            return comando_cella(sub, ncel, data, reply) > 0 && reply[0] == 1;
+            return controlla_conferma(comando_cella(sub, ncel, data, reply), reply);
         }
 
         private static byte[] testi(params string[] testo)
@@ -185,11 +296,12 @@
         /// </summary>
         public int leggi_ncelle_statobil(byte[] buffer)
         {
-            return comando(CMD_NCELLE_STATOBIL, new byte[0], buffer);
-        }
-
-        /// <summary>
-        /// Value of parameter key in section, "" when the board does not answer.
+            return controlla_lunghezza(comando(CMD_NCELLE_STATOBIL, new byte[0], buffer), 2);
+        }
+
+        /// <summary>
+        /// Value of parameter key in section, "" when the board does not answer or the value is
+        /// empty: ultimo_esito tells the two apart, and tells when a long value was cut.
         /// </summary>
         public string leggi_parametro_bilancia(string section, string key)
         {
@@ -252,7 +364,8 @@
         /// </summary>
         public int leggi_statocel_realadr(byte ncel, byte[] buffer)
         {
-            return comando_cella(CELLA_STATO, ncel, new byte[0], buffer);
+            // 6 status bytes at least, the 7th is not sent by every cell.
+            return controlla_lunghezza(comando_cella(CELLA_STATO, ncel, new byte[0], buffer), 6);
         }
 
         /// <summary>
@@ -261,7 +374,7 @@
         public float leggi_coefficente(byte ncel)
         {
             byte[] reply = new byte[MAX_REPLY];
-            if (comando_cella(CELLA_COEFFICENTE, ncel, new byte[0], reply) < 4)
+            if (controlla_lunghezza(comando_cella(CELLA_COEFFICENTE, ncel, new byte[0], reply), 4) < 4)
                 return float.NaN;
             return BitConverter.ToSingle(big_endian(new byte[] { reply[0], reply[1], reply[2], reply[3] }), 0);
         }
@@ -272,7 +385,7 @@
         public int leggi_baud_rate_cella(byte ncel)
         {
             byte[] reply = new byte[MAX_REPLY];
-            if (comando_cella(CELLA_BAUD_RATE, ncel, new byte[0], reply) < 4)
+            if (controlla_lunghezza(comando_cella(CELLA_BAUD_RATE, ncel, new byte[0], reply), 4) < 4)
                 return 0;
             return BitConverter.ToInt32(big_endian(new byte[] { reply[0], reply[1], reply[2], reply[3] }), 0);
         }
